The level line dialog tracks more state than it needs, and that makes its validation hard to follow. A refused OK lets a close begin and calls it off in another method. The width check records a failed number twice, and the starting level is kept after its only use. Simplify this so that a refused OK is settled in one place and nothing is remembered twice. Accepted values, the width message, the focused box and Cancel must stay as they are. A refused OK need no longer raise the form's closing notification.

The dialog holds three pieces of state that repeat something already known. myPreventNextClose says that an OK click failed, invalidNumericVal says that a width did not parse, and myLevel keeps the number the constructor has just received. Each one has to be followed to its last use before it is clear that it adds nothing. The worst is the first, because its effect is split between OnOkButtonClicked and OnClosing, so neither method explains a refused OK alone.

Today a failed level or width sets myPreventNextClose, focuses the box and returns. The form's DialogResult is still OK at that point, so the modal loop goes on to close the form. OnClosing then finds the flag set, cancels the close and clears the flag. This works, but only as a handshake: one method has to set the flag, the other has to consume it exactly once, and the comments on the field and on OnClosing exist mainly to explain that arrangement.

Windows Forms already offers a direct way to express it. A button with a DialogResult assigns that value to its form before it raises Click, so when OnOkButtonClicked runs, the form's DialogResult is already OK. If the handler puts it back to None, the modal loop has no result to act on and the dialog simply stays open. No close starts, so there is nothing to cancel later, and both the flag and the OnClosing override can go.

The two failure branches are the same apart from the text box they focus. I give them one small helper, RejectOk, which takes the box, resets the DialogResult and sets the focus. The click handler then reads as two conditions: an undefined level is refused with myLevelTextBox, otherwise a bad width is refused with txtWidth. Using else if keeps the present order, in which a bad level returns before DoCheckWidth is reached, so a user with both values wrong still gets no width message on that click.

Take a level text for which Value.IsDefined returns false. Under the present lines myPreventNextClose becomes true, the level box gets the focus, the close starts with OK, OnClosing sets e.Cancel to true and the flag returns to false. Under the new lines the DialogResult goes from OK to None, the level box gets the focus, and no close starts. In both cases the user is left in the open dialog with the cursor in the level box, and can correct the text and press OK again.

One difference can be observed from outside. A refused OK currently passes through base.OnClosing, which raises the Closing event before the cancellation, and after this change it does not. That is a fair description of what happens, since the dialog never intends to close. The class is probably used only as a modal dialog, its one known user being the level line object, which creates it in a using block, so I expect no subscriber to miss the event, though a quick search for one is worthwhile.

Cancel needs no special treatment. The present comment says that the Cancel button has no click handler, which is why the flag stays false for it. The same fact protects it afterwards: RejectOk is reached only from the OK handler, so nothing resets a Cancel result. I carry that remark over to the helper's comment, because it is the first question a reader will ask about code that keeps a dialog open.

In DoCheckWidth, iVal starts at 0 and is assigned only when int.Parse succeeds. If parsing throws, iVal is therefore still 0, and the range check already rejects anything below 1. The extra invalidNumericVal can never turn an accepted width into a refused one. The separate test for null or empty text is redundant for the same reason: int.Parse throws for both, the catch swallows it, and the value stays 0. One comment in the catch can state this once.

With the text "abc", the present lines throw inside the try, set invalidNumericVal to true and leave iVal at 0, so the condition holds twice over and the message appears. The new lines throw in the same place, leave iVal at 0, and the test for less than 1 alone brings up the same message. With an empty string the present lines choose 0 without parsing, while the new lines reach 0 through a caught exception. The result is the same, at the cost of one cheap exception on a path driven by a user.

I considered replacing the try with a TryParse call, but I prefer to keep int.Parse. LineWidth reads the box with int.Parse too, so the check and the property go on accepting exactly the same texts without anyone having to compare two parsing methods. The upper bound against LineItem.MaxLineWidth and the wording of the message are outside the redundancy and keep their present form.

The myLevel field is assigned in the constructor and read on the next line but one to fill the text box. Formatting the level parameter directly gives the same text, and a field with that name no longer suggests that it follows what the user types. myFormatDef has to remain a field, because the OK handler parses with it. The constructor signature does not change, so the existing call with its six arguments still compiles and fills the controls as before. The import of System.ComponentModel served CancelEventArgs and goes with the override, and the header comment has to describe the new mechanism.

A test should pin down the refused click above all: show the dialog modally, press OK with an undefined level, and check that it stays open with the level box focused, then correct the level and check that OK closes it. The same sequence is worth running for widths of "0", "abc" and empty text, each of which should be refused. A last case should press OK with a bad value and then Cancel, and expect the dialog to close with Cancel at the first attempt.

@@ -2,15 +2,14 @@
  * A modal dialog for editing one level line: its level value, label text, color, dash style and
  * line width. The second constructor fills the controls, formatting the level through the given
  * FormatDefinition, and the caller reads the Data properties once the dialog returns. Clicking OK
- * validates the level and width; on failure it sets a one-shot flag that OnClosing consumes to
- * cancel the close the OK button's DialogResult would otherwise cause. The width box accepts only
+ * validates the level and width; on failure it puts the form's DialogResult back to None, which
+ * keeps the dialog open, and focuses the box that has to be corrected. The width box accepts only
  * digit and control keys and is rechecked on every text change.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
-using System.ComponentModel;
 using DalleZo.Avalanche;
 
 namespace DalleZo.Avalanche.Charts.Annotations
@@ -37,13 +36,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private double myLevel;
 		private FormatDefinition myFormatDef;
-		/// <summary>
-		/// One-shot flag: set by a failed OK validation, cleared by the next OnClosing after it
-		/// cancels that close.
-		/// </summary>
-		bool myPreventNextClose;
 
 		public LevelLineDlg()
 		{
@@ -64,9 +57,8 @@
 		public LevelLineDlg(double level, FormatDefinition formatDef,
 			Color color, string text, DashStyle dashStyle, int width) : this()
 		{
-			myLevel = level;
 			myFormatDef = formatDef;
-			myLevelTextBox.Text = myFormatDef.Format(myLevel);
+			myLevelTextBox.Text = myFormatDef.Format(level);
 			myColorCombo.Color = color;
 			myText.Text = text;
 			myStyleCombo.SelectedItem = dashStyle;
@@ -302,34 +294,22 @@
 		{ get{ return int.Parse(txtWidth.Text);} }
 #endregion
 		private void OnOkButtonClicked(object sender, EventArgs e)
-		{	// Validate the input
-			bool parsed = Value.IsDefined(myFormatDef.ParsePrice(myLevelTextBox.Text));
-
-			if (!parsed)
-			{
-				myPreventNextClose = true;
-				myLevelTextBox.Focus();
-				return;
-			}
-			if(!DoCheckWidth(txtWidth.Text))
-			{
-				myPreventNextClose = true;
-				txtWidth.Focus();
-				return;
-			}
-		}
-		/// <summary>
-		/// The Cancel button has no click handler, so the flag stays false and Cancel always
-		/// closes.
-		/// </summary>
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			base.OnClosing (e);
-			if (myPreventNextClose)
-			{
-				e.Cancel = true;
-				myPreventNextClose = false;
-			}
+		{	// Validate the input; the level comes first, so a bad level hides a bad width.
+			if (!Value.IsDefined(myFormatDef.ParsePrice(myLevelTextBox.Text)))
+				RejectOk(myLevelTextBox);
+			else if (!DoCheckWidth(txtWidth.Text))
+				RejectOk(txtWidth);
+		}
+		/// <summary>
+		/// Keeps the dialog open after a failed OK validation. The OK button has already set the
+		/// form's DialogResult when its Click handler runs, so putting it back to None stops the
+		/// close before it starts. The Cancel button has no click handler and never gets here, so
+		/// Cancel always closes.
+		/// </summary>
+		private void RejectOk(System.Windows.Forms.TextBox invalidBox)
+		{
+			this.DialogResult = DialogResult.None;
+			invalidBox.Focus();
 		}
 		public bool IsDefaultChanged()
 		{	return saveSettings.Checked; }
@@ -337,14 +317,14 @@
 		private bool DoCheckWidth(string val)
 		{
 			int iVal = 0;
-			bool invalidNumericVal = false;
 			try{
-				// Null or empty text yields 0, which then fails the range check; pasted
-				// non-numeric text is caught and flagged.
-				iVal = (val != null && val !="") ? int.Parse(val) : 0;
-			}catch{invalidNumericVal = true;}
-
-			if (iVal < 1 || iVal > LineItem.MaxLineWidth || invalidNumericVal)
+				iVal = int.Parse(val);
+			}catch{
+				// Null, empty or non-numeric text leaves iVal at 0, which then fails the
+				// range check.
+			}
+
+			if (iVal < 1 || iVal > LineItem.MaxLineWidth)
 			{
 				MessageBox.Show(this, 
 					"Line width must be between 1 and " + LineItem.MaxLineWidth + ".",
